When a receipt is requested, the rule for which mailpieces go on it is spelled out twice, once for collections and once for everything else, and the same entry is built in both places. Anyone changing what a receipt line contains has to remember both copies. Please state the rule and the entry once, with exactly the same receipts sent as today.

While preparing the request, SendConfirmation asks whether bdp.InteractionType equals EDalmeNixInteractiontype.Collect in two places: once to pick the ConfirmationType, and again for every confirmation in the loop. Inside the loop that question splits into two branches, each with its own nested condition and its own copy of the code that adds a MailpieceConfirmation with MailpieceId and Amount. The copies are identical today. The only real difference is that a collection also requires TaxAmount to be above zero, and that is easy to miss among the repeated lines. If someone adds a field to one entry and forgets the other, deposits and collections silently drift apart.

I want to answer the question once, in a local named isCollection taken just before the request is built, and use it for both the ConfirmationType and the loop. The loop then needs one condition: the confirmation is Successful, and either this is not a collection or TaxAmount is greater than zero. One Add follows. I keep the condition in its positive form instead of turning it into an early continue with TaxAmount <= 0, because the existing comparison is a strict greater-than and carrying it over as written leaves nothing to reinterpret, even if the amount turned out to be nullable.

A separate method for the rule is possible, but it would have only this one caller, and the comment above the loop already explains the rule right where it applies. I also name the flag after collection and not deposit, since the present code singles out Collect and treats every other type alike. Testing for a deposit instead would change the outcome for any type that is neither. That comment stays accurate, so it needs no rewording.

Its own example shows the equivalence. Take confirmations (successful, 2.50), (successful, 0) and (failed, 5). For a collection, the present branches add only the first, because the second fails the amount check and the third is not successful; with isCollection true, the single condition also keeps only the first. For a deposit, the present else branch adds the first two, with amounts 2.50 and 0; with isCollection false, the amount check is bypassed and the same two are added in the same order. The failed one is left out either way.

One subtle difference is that the interaction type is read once instead of again on each pass. Nothing in the loop assigns it and nothing there awaits, so I expect no visible effect. The local sits after TrackSendReceipt and inside the try, so the click is still tracked first and a failure while reading the type still lands in the same handlers. DalmeNixConfirmationPage only constructs the view model and binds IsBusy, so it is unaffected. A test should pin the three-confirmation example for both types, checking the listed ids, their amounts and the ConfirmationType, with the zero amount as the boundary that matters.

@@ -154,11 +154,12 @@
             try
             {
                 TrackSendReceipt();
+                var isCollection = bdp.InteractionType == EDalmeNixInteractiontype.Collect;
                 var request = new EmailConfirmationRequest
                 {
                     Email = email,
                     Lang = GetLanguage(),
-                    ConfirmationType = bdp.InteractionType == EDalmeNixInteractiontype.Collect
+                    ConfirmationType = isCollection
                         ? EMailpieceOrderType.Collect
                         : EMailpieceOrderType.Deposit,
                     MailpieceList = []
@@ -169,25 +170,12 @@
                 // collection sends only the first, and a deposit sends the first two.
                 foreach (var confirmation in bdp.ConfirmationList)
                 {
-                    if (bdp.InteractionType == EDalmeNixInteractiontype.Collect)
+                    if (confirmation.Successful && (!isCollection || confirmation.TaxAmount > 0))
                     {
-                        if (confirmation.Successful && confirmation.TaxAmount > 0)
+                        request.MailpieceList.Add(new MailpieceConfirmation
                         {
-                            request.MailpieceList.Add(new MailpieceConfirmation
-                            {
-                                MailpieceId = confirmation.MailpieceId, Amount = confirmation.TaxAmount
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (confirmation.Successful)
-                        {
-                            request.MailpieceList.Add(new MailpieceConfirmation
-                            {
-                                MailpieceId = confirmation.MailpieceId, Amount = confirmation.TaxAmount
-                            });
-                        }
+                            MailpieceId = confirmation.MailpieceId, Amount = confirmation.TaxAmount
+                        });
                     }
                 }
 
